The Word and Excel tests check each tool on only the smallest input. The spreadsheet test has two columns and two rows. The bookmark test passes a single document. The merge test joins just two files. The PDF test converts one line. Faults in how these tools walk their inputs would go unnoticed: a wider sheet, several documents in one call, a key used by more than one bookmark, a merge of three files in a given order, or text spread over several paragraphs. The suite should cover these cases and confirm that the source files survive untouched, because these tools run on real documents.

The existing tests each call one tool once with the least input that gives a result. The theory for `ExcelTool.getExcelToTable` writes a three-line csv, converts it with soffice and checks the two header names and the two data rows. `WordTool.setWordSontem` gets a list holding one path. `WordTool.mergeWord` gets a template and one other document. `WordTool.saveAsPDF` gets one paragraph. Each of these APIs handles a collection: a sheet of any width, a list of documents, a list of merge inputs, a body of many paragraphs. What goes wrong with collections is an off-by-one bound, a loop that stops after the first item, or order getting scrambled. Input of size one or two hides all of that.

Look at the spreadsheet case. "Name,Age\nAlice,30\nBob,\n" gives the columns Name and Age and the rows "Alice|30" and "Bob|". If the reader stopped at the second column, or treated the last populated cell of each row as the row's end, this test would still pass. A four-column sheet tells these apart. Take Carol's row with its Age blank in the middle: ",,Espoo,Member" has to come back as "Carol||Espoo|Member". Any shortcut that drops or shifts cells after a blank shows up as a changed string. The join runs over `r.ItemArray`, so a missing column or an extra trailing one also changes the string. I keep both formats, xlsx and xls, as the existing theory does. The two formats probably go through separate reading paths.

To avoid copying the soffice command line a second time, I move the csv writing and the conversion into a helper. It takes the format and the csv text and returns the path of the converted file. The existing theory then calls it with exactly the text it writes today, "Name,Age\nAlice,30\nBob,\n". The comment about Bob's empty Age stays with that call, because that is where it explains the expected row. The comment about the private soffice profile moves into the helper along with the command. The file is still called t.csv and the output is still t.xlsx or t.xls in the test's own directory, so the existing theory reads the same file it reads now.

For `setWordSontem` the method takes a `List<string>`, so a test with two paths belongs here. The existing test shows how the copies are named: "use" goes before the file name, so form.docx becomes useform.docx. For first.docx and second.docx I expect usefirst.docx and usesecond.docx. I also want to confirm that both sources still read "x", "x" afterwards, as the existing test confirms for its single source.

The same test also covers a key reached through several bookmarks. The existing test shows that the part after the prefix, minus its five trailing characters, is the key: cus_Name12345 is filled from Name, and cus_Name, with nothing to strip, is left alone. So cus_Name12345 and cus_Name67890 in the first document should both become "Alice". The existing test pins the sys_ prefix only for an empty value, which turns into "/". A sys_Name12345 bookmark with a real value should probably take that value, so the second document, with sys_Name12345 and cus_City12345, should read "Alice", "Turku". Since every bookmark in these two documents has a filled key, no BookmarkStart should remain in either copy. That needs `Assert.Empty` over the bookmark names.

Reading the bookmark names takes a using block around `WordprocessingDocument.Open`. The existing test has one inline, and I would need it two more times. I pull it into a small static helper next to `MakeDoc`, built like `Paragraphs`: it opens read-only and returns the names of all `BookmarkStart` descendants as an array. The existing test then asserts `new[] { "oth_Name12345", "cus_Name" }` against the helper's result. That is the same sequence it compares today. Only the `.ToArray()` is new, and it doesn't change the comparison. The comment saying only the two unfilled bookmarks remain still applies, so it stays.

Bookmark ids come from the instance counter `ids`. Marked pre-increments it, so across the two documents the ids run "1" to "4". Ids only have to be unique within one document, so sharing the counter across documents is harmless.

For `mergeWord` the existing comment says the first entry is the template and the others follow it in list order. With only one follower, list order is never tested. I use three inputs and pass them as a, c, b, so that list order and file-name order disagree. The template holds two paragraphs of its own, "Cover" and "Agenda", to check that the template's whole body comes first and not just its first paragraph. The expected result is "Cover", "Agenda", "Appendix", "Minutes". Alphabetical or name order would give "Minutes" before "Appendix", and an implementation that dropped the template's second paragraph would give three entries. So both faults fail the assertion with a clear difference.

I also check that every input still reads as written after the merge. An implementation that opens the template for editing and saves into it before writing the merged file would corrupt a user's template. The existing merge test never looks at its inputs again, so this check is new. It is what a caller relies on.

For `saveAsPDF` the existing test compares pdftotext's whole output, trimmed, to "Tender opening record". With three paragraphs the output holds line breaks and, depending on layout, blank lines between paragraphs. pdftotext also ends a page with a form feed. I split on '\n', trim each piece (which also removes '\r' and the form feed), and keep the non-empty lines. Then "Tender opening record", "Bids received" and "Signed by the board" must come out as exactly those three lines in that order. A converter that kept only the first paragraph would give a one-element array. One that reordered runs would fail on position. Afterwards the source document must still give the same three paragraphs through `Paragraphs`.

I considered extending the existing tests in place instead of adding new ones, for example by widening the csv in the current theory. But the current tests each document one rule clearly, such as the blank trailing cell or the prefix cases. Piling more input on top would blur which rule a failure is about. Separate tests with their own names keep the failure messages readable. Every existing assertion stays as strict as before: same expected arrays, same files. Only the way the bookmark names are read and the sheet is produced moves into helpers.

I don't add cases whose expected result can't be derived from the existing tests, such as `delWord` on a missing path, `CreWord` over an existing file, or a header-only sheet. The tests give no hint whether those should return false, throw or give an empty table. Guessing would bake a possibly wrong contract into the suite. Everything new here follows from behaviour the existing tests already pin down, applied to larger input.

Both helpers stay private. `MakeSheet` is an instance method because it needs `dir`. The bookmark helper is static like `Paragraphs`. The new tests use only what the file already uses: the OOXML types, `Run`, `Path`, `File` and LINQ. No new import is needed, since `System.Linq` and the Wordprocessing namespace are already imported.

@@ -46,18 +46,30 @@
     [InlineData("xls")]
     public void GetExcelToTableTakesTheFirstRowAsColumns(string format)
     {
-        string csv = Path.Combine(dir, "t.csv");
         // Bob's Age is left empty, so the expected row "Bob|" shows that a blank cell still yields
         // the row, with nothing after the bar.
-        File.WriteAllText(csv, "Name,Age\nAlice,30\nBob,\n");
-        // soffice gets its own profile under dir, and the converted t.xlsx or t.xls is written
-        // next to the csv.
-        Run("soffice", "-env:UserInstallation=" + new Uri(dir + "/profile").AbsoluteUri + " --headless --convert-to " + format + " --outdir " + dir + " " + csv);
-
-        DataTable table = ExcelTool.getExcelToTable(Path.Combine(dir, "t." + format));
+        string sheet = MakeSheet(format, "Name,Age\nAlice,30\nBob,\n");
+
+        DataTable table = ExcelTool.getExcelToTable(sheet);
 
         Assert.Equal(new[] { "Name", "Age" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
         Assert.Equal(new[] { "Alice|30", "Bob|" }, table.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)));
+    }
+
+    [Theory]
+    [InlineData("xlsx")]
+    [InlineData("xls")]
+    public void GetExcelToTableKeepsTheOrderOfColumnsAndRows(string format)
+    {
+        // Four columns and four rows, so a reader that stopped after the first two columns or
+        // rows, or that reordered them, would fail. Carol's Age is empty in the middle of her
+        // row, so the cells after a blank one must keep their places.
+        string sheet = MakeSheet(format, "Name,Age,City,Role\nAlice,30,Turku,Chair\nBob,41,Oulu,Member\nCarol,,Espoo,Member\nDave,27,Vaasa,Secretary\n");
+
+        DataTable table = ExcelTool.getExcelToTable(sheet);
+
+        Assert.Equal(new[] { "Name", "Age", "City", "Role" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+        Assert.Equal(new[] { "Alice|30|Turku|Chair", "Bob|41|Oulu|Member", "Carol||Espoo|Member", "Dave|27|Vaasa|Secretary" }, table.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)));
     }
 
     [Fact]
@@ -94,12 +106,30 @@
         // the source itself stays unchanged.
         string copy = Path.Combine(dir, "useform.docx");
         Assert.Equal(new[] { "Alice", "/", "/", "x", "x" }, Paragraphs(copy));
-        using (WordprocessingDocument doc = WordprocessingDocument.Open(copy, false))
-        {
-            // Only the two bookmarks that were not filled remain in the copy.
-            Assert.Equal(new[] { "oth_Name12345", "cus_Name" }, doc.MainDocumentPart.Document.Body.Descendants<BookmarkStart>().Select(b => b.Name.Value));
-        }
+        // Only the two bookmarks that were not filled remain in the copy.
+        Assert.Equal(new[] { "oth_Name12345", "cus_Name" }, Bookmarks(copy));
         Assert.Equal(new[] { "x", "x", "x", "x", "x" }, Paragraphs(path));
+    }
+
+    [Fact]
+    public void SetWordSontemFillsEveryDocumentOfTheList()
+    {
+        string first = Path.Combine(dir, "first.docx"), second = Path.Combine(dir, "second.docx");
+        // The key Name stands behind two cus_ bookmarks and one sys_ bookmark whose trailing
+        // characters differ, so every one of them must be filled with the same value.
+        MakeDoc(first, Marked("cus_Name12345"), Marked("cus_Name67890"));
+        MakeDoc(second, Marked("sys_Name12345"), Marked("cus_City12345"));
+        Dictionary<string, string> datas = new Dictionary<string, string> { { "Name", "Alice" }, { "City", "Turku" } };
+
+        Assert.True(WordTool.setWordSontem(new List<string> { first, second }, datas));
+
+        // Each entry of the list gets its own use copy, and no bookmark is left in either.
+        Assert.Equal(new[] { "Alice", "Alice" }, Paragraphs(Path.Combine(dir, "usefirst.docx")));
+        Assert.Empty(Bookmarks(Path.Combine(dir, "usefirst.docx")));
+        Assert.Equal(new[] { "Alice", "Turku" }, Paragraphs(Path.Combine(dir, "usesecond.docx")));
+        Assert.Empty(Bookmarks(Path.Combine(dir, "usesecond.docx")));
+        Assert.Equal(new[] { "x", "x" }, Paragraphs(first));
+        Assert.Equal(new[] { "x", "x" }, Paragraphs(second));
     }
 
     [Fact]
@@ -116,6 +146,25 @@
     }
 
     [Fact]
+    public void MergeWordKeepsTheListOrderForMoreThanTwoDocuments()
+    {
+        string first = Path.Combine(dir, "a.docx"), second = Path.Combine(dir, "b.docx"), third = Path.Combine(dir, "c.docx"), merged = Path.Combine(dir, "m.docx");
+        // The template has two paragraphs of its own, and c.docx comes before b.docx in the
+        // list, so the result shows both the whole template and the list order.
+        MakeDoc(first, Para("Cover"), Para("Agenda"));
+        MakeDoc(second, Para("Minutes"));
+        MakeDoc(third, Para("Appendix"));
+
+        Assert.True(WordTool.mergeWord(new List<string> { first, third, second }, merged));
+
+        Assert.Equal(new[] { "Cover", "Agenda", "Appendix", "Minutes" }, Paragraphs(merged));
+        // Merging reads the inputs but leaves them as they were, the template included.
+        Assert.Equal(new[] { "Cover", "Agenda" }, Paragraphs(first));
+        Assert.Equal(new[] { "Minutes" }, Paragraphs(second));
+        Assert.Equal(new[] { "Appendix" }, Paragraphs(third));
+    }
+
+    [Fact]
     public void SaveAsPdfWritesTheDocumentsText()
     {
         string path = Path.Combine(dir, "bid.docx"), pdf = Path.Combine(dir, "bid.pdf");
@@ -129,6 +178,22 @@
     }
 
     [Fact]
+    public void SaveAsPdfKeepsEveryParagraphInOrder()
+    {
+        string path = Path.Combine(dir, "record.docx"), pdf = Path.Combine(dir, "record.pdf");
+        MakeDoc(path, Para("Tender opening record"), Para("Bids received"), Para("Signed by the board"));
+
+        Assert.True(WordTool.saveAsPDF(path, pdf));
+
+        // pdftotext may put blank lines between paragraphs and ends the page with a form feed,
+        // so each line is trimmed and only the lines with text are compared.
+        string[] lines = Run("pdftotext", pdf + " -").Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
+        Assert.Equal(new[] { "Tender opening record", "Bids received", "Signed by the board" }, lines);
+        // The conversion reads the source document and leaves it unchanged.
+        Assert.Equal(new[] { "Tender opening record", "Bids received", "Signed by the board" }, Paragraphs(path));
+    }
+
+    [Fact]
     public void DelWordRemovesTheFile()
     {
         string path = Path.Combine(dir, "old.docx");
@@ -137,6 +202,24 @@
         Assert.True(WordTool.delWord(path));
 
         Assert.False(File.Exists(path));
+    }
+
+    private string MakeSheet(string format, string csvText)
+    {
+        string csv = Path.Combine(dir, "t.csv");
+        File.WriteAllText(csv, csvText);
+        // soffice gets its own profile under dir, and the converted t.xlsx or t.xls is written
+        // next to the csv.
+        Run("soffice", "-env:UserInstallation=" + new Uri(dir + "/profile").AbsoluteUri + " --headless --convert-to " + format + " --outdir " + dir + " " + csv);
+        return Path.Combine(dir, "t." + format);
+    }
+
+    private static string[] Bookmarks(string path)
+    {
+        using (WordprocessingDocument doc = WordprocessingDocument.Open(path, false))
+        {
+            return doc.MainDocumentPart.Document.Body.Descendants<BookmarkStart>().Select(b => b.Name.Value).ToArray();
+        }
     }
 
     private static Paragraph Para(string text)
